The build-up assignment tool only works in one order: the outside edge of the build-up has to be picked first, then the counter edge. Someone who works from the counter outwards and picks its edge first gets the relation backwards, because the counter is then treated as the build-up. Let the code that starts the tool choose that the counter edge is picked first, with the prompts asking for the edges in that same order. The choice should hold for the whole life of the tool. Anything that starts the tool as today must keep the present order and prompts.

The tool takes two line picks and gives each a fixed role by its position. In HandlePick, pick 0 becomes source and pick 1 becomes counter, and the parent contour of source is then asked to make itself a build-up of the parent contour of counter. The prompts in helpStep are in the same fixed order, outside edge and then counter edge. Nothing lets the caller say that the picks arrive the other way round, so a counter-first way of working is simply not available.

The order matters because nothing in the picks themselves reveals a mistake. Both are lines and both are cast to IBasicLine, so a swapped pair passes as easily as a correct one. Suppose pick 0 is on a countertop edge with entityT 0.25 and pick 1 is on a strip edge with entityT 0.5. Today source is the countertop and counter is the strip, so MakeBuildup is called on the countertop with 0.25 first and the strip's contour as the counter, which is the reverse of what was meant. With the counter-first choice, source is read from index 1 and counter from index 0, so the call goes to the strip with 0.5 first and the countertop is passed as the counter with 0.25.

I want the choice made when the tool is created, through a constructor argument kept in a readonly field. A settable property would be shorter, but it could be flipped between the first and the second pick, and then the user would have answered one prompt while the code assigned the other role. A modifier key read at the second click would need no caller at all, but the prompts could not follow it, and HandlePick already has a keepSelection argument that is probably tied to some such key. Guessing the roles from the geometry would be worse still, since a wrong guess looks exactly like the present mistake.

The parameterless constructor has to be written out once another constructor exists, because the compiler no longer supplies one. I keep it public and let it pass false. An optional argument on a single constructor would look the same to ordinary calls, but the tool may well be created by type from a menu, and that route needs a real parameterless constructor. With false, the indices are 0 and 1, read in that order, and HelpSteps returns helpStep, so the default picks and prompts are what they are now.

For the prompts I build the second array from the two entries of helpStep instead of naming the resources again, so the wording has one source. Static fields initialise in textual order, so the new array must come after helpStep. Each prompt is reused whole. If a translation says something like "first" or "then", it would read oddly in the other order, and that still has to be checked in the resource texts.

Constraints can stay as it is. Its two rows are both line rows, as the comment on helpStep says, so swapping roles does not change what either pick may be. Three comments do need attention: the class summary, the one on helpStep and the one on HandlePick all state the order as if it were the only one.

A test should pin down both orders with the same pair of edges. Created without an argument, or with false, the tool must make the first edge's part the build-up; created with true, it must make the second edge's part the build-up, with each entityT travelling with its own edge. It should also check that the prompts come out reversed in the second case, because roles and prompts that disagree would be worse than having no choice. The launching code still has to pass true wherever counter-first is wanted.

@@ -7,8 +7,8 @@
 namespace TelneVex
 {
     /// <summary>
-    /// Two-pick tool: the first pick is the build-up's outside edge and the second is the counter
-    /// edge it is attached to.
+    /// Two-pick tool: one pick is the build-up's outside edge and the other is the counter edge it
+    /// is attached to. The build-up's edge comes first unless the tool is created counter first.
     /// </summary>
     class AssignBuildUp : AbstractPickHandler
     {
@@ -24,10 +24,33 @@
         }
 
         /// <summary>
-        /// The outside edge of the build-up comes first and the counter edge second; this order
-        /// follows the two line rows of Constraints.
+        /// In the default order the outside edge of the build-up comes first and the counter edge
+        /// second; this order follows the two line rows of Constraints.
         /// </summary>
         static readonly string[] helpStep = new string[] { ObtaNor.TelneVex.Properties.Resources.Select_the_outside_edge_of_the, ObtaNor.TelneVex.Properties.Resources.Select_the_edge_of_the_counter };
+
+        /// <summary>
+        /// The same two prompts for a tool that takes the counter edge first. Must stay below
+        /// helpStep, which it is built from.
+        /// </summary>
+        static readonly string[] helpStepCounterFirst = new string[] { helpStep[1], helpStep[0] };
+
+        /// <summary>
+        /// True if the first pick is the counter edge and the second the build-up's outside edge.
+        /// </summary>
+        readonly bool counterFirst;
+
+        public AssignBuildUp() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tool with the pick order fixed for its whole life.
+        /// </summary>
+        public AssignBuildUp(bool counterFirst)
+        {
+            this.counterFirst = counterFirst;
+        }
 
         /// <summary>
         /// Doubles the base pick tolerance, as in the backsplash and basic common-line tools.
@@ -38,19 +61,20 @@
 
         public override string CommandNamePublic => "";
 
-        protected override string[] HelpSteps => helpStep;
+        protected override string[] HelpSteps => counterFirst ? helpStepCounterFirst : helpStep;
 
         public override Type[][] Constraints => twoLinesConstraints;
 
         /// <summary>
-        /// Once both edges are picked, the part of the first edge is made a build-up of the
-        /// counter of the second, along that edge.
+        /// Once both edges are picked, the part of the outside edge is made a build-up of the
+        /// counter, along the counter edge. Which pick is which depends on counterFirst.
         /// </summary>
         public override bool HandlePick(PickList picker, bool keepSelection = false)
         {
             if (!PickEntry(picker) || !ConstraintsMet(picker))
                 return Continue;
-            Pick source = GetRealPick(picker, 0), counter = GetRealPick(picker, 1);
+            Pick source = GetRealPick(picker, counterFirst ? 1 : 0);
+            Pick counter = GetRealPick(picker, counterFirst ? 0 : 1);
             NestContour part = source.entity.ParentContour as NestContour;
             part?.MakeBuildup((IBasicLine)source.entity, source.entityT, counter.entity.ParentContour as NestContour, (IBasicLine)counter.entity, counter.entityT);
             picker.Clear();
